Deriving the regular expression text from a filter's wildcard pattern costs far more than it should. Every ordinary letter of the pattern is escaped on its own, with a small temporary string each time, and the output buffer starts without regard to the pattern's length. The text is derived afresh on every read, so this adds up when many names are tested against many filters. Make the conversion cheap for typical patterns, and avoid needless regrowth when a filter list becomes a dictionary. The resulting text, dictionary contents and exceptions must stay exactly as they are.

The RegularExpressionPattern getter turns a wildcard pattern into an anchored regular expression. It upper-cases the pattern, copies it into a character array and sends each character through a switch. Four characters have a case that appends a fixed string: the two square brackets, the dot and the star. Everything else, which in practice means nearly every letter of a name, falls to the default branch.

That default branch is where the cost sits. It calls Regex.Escape(c.ToString()) for a single character, so each letter needs a one-character string, a separate scan for metacharacters and a separate append. Depending on the runtime, the one-character string is an allocation of its own. Around that there is the array copy from ToCharArray and a StringBuilder created without a capacity, which has to grow once the text passes its default size.

The getter does all of this on every read, since it starts from a fresh builder each time. Elsewhere in the program a source keeps its filters in a List<Filter>, and probably each item name is checked against several of them, so the conversion is likely to run about once per item and filter. I have not measured anything; I am going by the shape of the work, which is plainly out of proportion to the length of the result.

The observation that makes a better version easy is that Regex.Escape already does the right thing for most of the switch. It puts a backslash before an open square bracket, a dot and a backslash, which is exactly what the separate cases do by hand or by way of the default. Only two characters need treatment of their own: the star, which must become ".*" and not an escaped star, and the close square bracket, which Regex.Escape leaves alone although the present output escapes it.

So I look for those two with IndexOfAny and treat everything between them as one literal run. Each run goes through Regex.Escape once. Escaping works character by character with no context, so escaping a run gives the same text as escaping its characters separately and joining them. When a run holds no metacharacter, Regex.Escape hands back its argument, so a plain name costs one substring, one scan and one append.

Take the pattern "GetCustomer*". Today the eleven letters each take the default branch, which makes eleven ToString calls and eleven Regex.Escape calls before the star appends ".*". With the new loop, IndexOfAny finds the star at index 11, the run "GETCUSTOMER" is escaped in one call, ".*" follows, and the search from index 12 finds nothing. Both ways end in "^GETCUSTOMER.*$".

The example in the existing comment, "*.Get[1]", exercises the awkward parts. Upper-cased it is "*.GET[1]", with special characters at index 0 and index 7. The run before the star is empty, the star gives ".*", the run ".GET[1" escapes to "\.GET\[1", and the close bracket adds "\]". The result is "^.*\.GET\[1\]$", the same as now, with one Regex.Escape call in place of the four that G, E, T and 1 cause today.

The builder can be sized exactly enough from the start. No input character turns into more than two output characters: an escaped metacharacter is a backslash plus one character, and a star is a dot and a star. With the two anchors, twice the length plus two is a safe upper bound. For "*.GET[1]" that is 18 against the 14 characters actually written. The upper-casing has to come before the builder is created for this, and the length is taken from the upper-cased text.

The obvious alternative is to keep the finished string in a field and drop it whenever Pattern is set. I decide against that. ToUpper follows the current culture, so a stored text could differ from what a fresh read gives after the culture changes, and a Turkish dotted I is enough to show it. It would also add mutable state to a reading property. Making the conversion itself cheap avoids both questions, and I say in the property's summary why it is built anew.

I also leave consecutive stars alone. Folding "**" into a single ".*" would match the same names and spare the regex engine some backtracking, but it would change the text the property returns. With the new loop the run between the two stars is empty and both still append ".*", so "**" gives "^.*.*$" as it does today.

The edge cases are mostly about empty runs. A special character at the start, at the end or next to another one leaves nothing to escape, and the helper returns at once when start equals end. After a special character in the last position, the next search begins at an index equal to the length, which IndexOfAny accepts and answers with -1. An empty pattern never enters the loop and yields "^$". A null Pattern still throws NullReferenceException, because ToUpper is called on it directly.

The conversion from a filter list to a dictionary has a smaller form of the same waste. It creates the dictionary without a capacity and then adds one entry per filter, so a longer list makes the table grow and rehash on the way. The count is known at that point and the null argument has already been rejected, so I pass filters.Count. The adding itself is untouched, and duplicate keys are still refused by Add.

Nothing changes for callers. The filter tab creates a filter with the parameterless constructor and sets ItemType, FilterType and Pattern, and the website source compares Pattern with "*" directly; neither depends on how the regular expression text is assembled. The only new members are a private static array and a private static helper, which XML serialisation ignores, so saved filters keep their form.

A test should pin the exact text, not just whether a name matches, since the claim is that the output is identical. I would cover the two patterns above, "**", "]", the empty string, and a pattern with a backslash, a space, a plus sign and parentheses, because those now rely on Regex.Escape seeing them inside a longer run. A null pattern throwing NullReferenceException belongs there too, as does a list with two equal keys still failing with ArgumentException.

@@ -15,6 +15,10 @@
         private FilterType mFilterType;
         private string mItemType;
         private string mPattern;
+
+        // Pattern characters that need more than Regex.Escape: it leaves ']' alone, and it would
+        // make '*' a literal star. All other characters are escaped in runs.
+        private static readonly char[] sSpecialCharacters = new char[] { ']', '*' };
 
         // Public:
 
@@ -49,39 +53,37 @@
         #region "Derived"
 
         /// <summary>
-        /// Regular expression
+        /// Regular expression, built anew on each read because upper-casing follows the current
+        /// culture
         /// </summary>
         [XmlIgnore()]
         public string RegularExpressionPattern
         {
             get
             {
-                StringBuilder regEx = new StringBuilder();
-                // Begining of word
-                regEx.Append('^');
                 // The pattern is upper-cased before conversion, so the regex holds upper-case
                 // literals. A null Pattern throws NullReferenceException. Example: "*.Get[1]"
                 // gives "^.*\.GET\[1\]$".
-                foreach (char c in this.Pattern.ToUpper().ToCharArray())
+                string pattern = this.Pattern.ToUpper();
+                // No character becomes more than two in the regex, so with the two anchors the
+                // builder never has to grow.
+                StringBuilder regEx = new StringBuilder(2 * pattern.Length + 2);
+                // Begining of word
+                regEx.Append('^');
+                // Jump from one special character to the next
+                int start = 0;
+                int next = pattern.IndexOfAny(sSpecialCharacters);
+                while (next >= 0)
                 {                    
-                    switch (c)
+                    // Everything up to the special character is literal
+                    AppendLiteral(regEx, pattern, start, next);
+
+                    switch (pattern[next])
                     {
-                        // Quote
-                        case '[':
-                            // Escaped open square brack
-                            regEx.Append("\\[");
-                            break;
-
-                        // Last one
+                        // Not escaped by Regex.Escape
                         case ']':
                             // Escaped close square brack
                             regEx.Append("\\]");
-                            break;
-
-                        // Just a dot
-                        case '.':
-                            // Escape the dot
-                            regEx.Append("\\.");
                             break;
 
                         // Wildcard
@@ -90,18 +92,14 @@
                             regEx.Append(".*");
                             // Each '*' matches any run of characters, including an empty one.
                             break;
+                    }
 
-
-                        // Escape characters
-                        case '\\':
-                        // Anything else
-                        default:
-                            // Characters other than '*' are matched literally; regex
-                            // metacharacters are escaped.
-                            regEx.Append(Regex.Escape(c.ToString()));
-                            break;
-                    }
+                    // Carry on behind the special character
+                    start = next + 1;
+                    next = pattern.IndexOfAny(sSpecialCharacters, start);
                 }
+                // What is left holds no special character
+                AppendLiteral(regEx, pattern, start, pattern.Length);
                 // End the word
                 regEx.Append('$');
                 return regEx.ToString();
@@ -136,7 +134,8 @@
                 throw new ArgumentNullException("filters");
             }
 
-            Dictionary<string, Filter> result = new Dictionary<string, Filter>();
+            // The final size is known, so the table never has to grow
+            Dictionary<string, Filter> result = new Dictionary<string, Filter>(filters.Count);
             foreach(Filter f in filters)
             {
                 // Add throws ArgumentException when two filters share a key, and
@@ -147,6 +146,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Append a run of literal characters, escaped for use in a regular expression
+        /// </summary>
+        /// <param name="regEx">The regular expression being built</param>
+        /// <param name="pattern">The upper-cased pattern</param>
+        /// <param name="start">Index of the first character of the run</param>
+        /// <param name="end">Index just behind the last character of the run</param>
+        private static void AppendLiteral(StringBuilder regEx, string pattern, int start, int end)
+        {
+            // Two special characters in a row, or one at either end, leave an empty run
+            if (start == end) return;
+
+            // Regex.Escape works character by character, so escaping the run as a whole gives the
+            // same text. It hands back its argument when there is nothing to escape.
+            regEx.Append(Regex.Escape(pattern.Substring(start, end - start)));
+        }
         #endregion
 
     }
